When an update run to the unit goes wrong, the log often says nothing. An exception during the run disappears without a trace, and the file server can decline to start without giving a reason. Please make the log show why a run was aborted, why files are not being served, and which files and port are used when they are. Update behaviour itself should stay the same.

Two spots in the update run lose information. The outer handler is a bare catch of Exception with an empty body, so whatever is thrown inside the try ends the run with no message. The only failure text beside it is "update failed", written as a warning on a different path. StartHttpServer has the same habit: it returns early when MPUFileListInfo is empty, when an entry has no FilePath, and when an entry has a null URL. All three exits look alike from outside, and the successful path is silent too.

The silence matters because the page starts the run through ExcuteStart and reads perscent for its progress. Neither gives it an exception to display, so someone looking at a stalled update probably has only the log to go on. In the handler I write the whole exception text at error level, tagged with ECUName. The message alone would be shorter, but a null reference message reads the same wherever it arises, while the full text carries the type and the stack. I don't rethrow: the handler swallows exceptions today, and letting one escape a background thread could bring the process down.

In StartHttpServer I keep the checks and their order and give each exit its own error entry. The empty case names MPU.MPUFilePath, since the folder is the first thing to check. The other two name the entry by Filename, which is still useful when the path is the missing part. I considered turning these exits into exceptions, but that would change whether the run carries on afterwards, and this is only about diagnostics. The loop still stops at the first incomplete entry, so a second bad one goes unmentioned until the first is fixed. The method's summary mentions only an empty file list and a missing path, so it should cover the URL and the logging as well.

With an empty list, the method today resets start and returns with no output; afterwards it does the same and also logs that there are no files, followed by the folder. With two complete entries named a.51 and b.zip and HttpPort at 80, it starts the server silently today; afterwards it first logs "MPU file server starting, port: 80, files: a.51, b.zip". If a NullReferenceException reaches the handler, today there is nothing; afterwards there is an entry beginning "update aborted: System.NullReferenceException".

I write the start message before the server is constructed and worded as "starting", because at that point nothing has proved that the port could be opened. If construction or Start throws, the abort entry should follow it, and the pair tells the story. A test should pin down one error entry for each early exit with no server created, the port and names on the good path, and that an exception is logged without leaving the handler.

@@ -283,8 +283,11 @@
                     EventBus.CommonEvent.WriteLog(0, "update failed", SYRINEX.Commons.LogKind.Warning, ECUName);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Nothing is rethrown, so this entry is the only trace of an aborted run. The full
+                // text is logged because the type and the stack show which step failed.
+                EventBus.CommonEvent.WriteLog(0, "update aborted: " + ex.ToString(), SYRINEX.Commons.LogKind.Error, ECUName);
             }
         }
 
@@ -321,8 +324,9 @@
 
         /// <summary>
         /// Resets the start flag, then gives up without a server if there are no files or any entry
-        /// lacks a path. Otherwise the same list object goes to both mpuSendDOIPData and the
-        /// server, so entries updated by one are seen by the other.
+        /// lacks a path or a URL; each of these cases logs its own error. Otherwise the same list
+        /// object goes to both mpuSendDOIPData and the server, so entries updated by one are seen
+        /// by the other. The port and the file names are logged just before the server starts.
         /// </summary>
         private void StartHttpServer()
         {
@@ -330,20 +334,31 @@
 
             if (MPUFileListInfo.Count == 0)
             {
+                EventBus.CommonEvent.WriteLog(0, "MPU file server not started, no files found in: " + MPU.MPUFilePath,
+                    SYRINEX.Commons.LogKind.Error, ECUName);
                 return;
             }
             foreach (MPUFileInfo completfileinfo in MPUFileListInfo)
             {
                 if (string.IsNullOrEmpty(completfileinfo.FilePath))
                 {
+                    EventBus.CommonEvent.WriteLog(0, "MPU file server not started, file has no path: " + completfileinfo.Filename,
+                        SYRINEX.Commons.LogKind.Error, ECUName);
                     return;
                 }
                 if (completfileinfo.URL == null)
                 {
+                    EventBus.CommonEvent.WriteLog(0, "MPU file server not started, file has no URL: " + completfileinfo.Filename,
+                        SYRINEX.Commons.LogKind.Error, ECUName);
                     return;
                 }
             }
             mpuSendDOIPData.requestInfoList = MPUFileListInfo;
+            // Written before the start, so a port that cannot be opened still leaves its number in
+            // the log.
+            string fileNames = string.Join(", ", MPUFileListInfo.ConvertAll(info => info.Filename));
+            EventBus.CommonEvent.WriteLog(0, "MPU file server starting, port: " + HttpPort + ", files: " + fileNames,
+                SYRINEX.Commons.LogKind.Message, ECUName);
             HttpServerClass = new HttpServerClass(MPUFileListInfo);
             HttpServerClass.Start();
         }
